The game flow only announces its end, when the last stage finishes. Progress displays and hints cannot learn which stage is about to begin. Outside code should be notified before each stage starts, with the stage's zero-based position and the total number of stages.

The only notification declared here is OnGameFlowComplete, which is raised when the stage that finishes is the last one in gameStages. When a stage begins, the controller picks gameStages [currentStageIndex] and, if that entry is not null, calls StartState on its state object. Nothing is announced at that moment. currentStageIndex is private and gameStages is protected, so something like a "stage 2 of 3" label has no proper way to follow the flow. GameMapUi already looks up the nested GameFlowStage type by reflection, which probably reflects the same lack of a public view of the stages.

I want a second public Action next to the existing one, carrying the index and the stage count. Exposing the index as a property would make every listener poll each frame to notice a change, while a callback fits the way completion is already reported. I raise it where StartState is called, because that is where a stage really begins, whether it is the first one or one that is replayed. Sending the count with the index means a listener needs no access to the stage array.

The order matters. I raise the notification before StartState, not after it. A state could finish inside its own StartState; that would probably start the following stage straight away, and a late notification would then report the stages in the wrong order. The cost is that a listener runs before the state has set itself up, and an exception in a listener keeps that stage from starting. The comment on the member therefore says that it comes just before the start. Listeners also have to subscribe before the flow begins if they want to hear about the first stage.

With three stages and currentStageIndex at 1, the present lines call StartState on the second stage and tell nobody. Under the new lines a listener first receives 1 and 3, then StartState runs. With currentStageIndex at 0 it receives 0 and 3. Without a listener the null check skips the call and the stage starts as it does today. A test should pin down both values, that the call precedes StartState, and that a state finishing immediately still gives 0, 1, 2 in order.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public Action OnGameFlowComplete;
 
+	/// <summary>
+	/// Raised just before a stage starts, including when a stage is started again. The arguments are
+	/// the zero-based index of the stage in gameStages and the total number of stages. Subscribe
+	/// before the flow begins to be told about the first stage.
+	/// </summary>
+	public Action<int, int> OnGameStageStarting;
+
 	[SerializeField] protected GameFlowStage[] gameStages			= null;
 	/// <summary>
 	/// Serialized, so it can be set to begin the flow at a later stage; at runtime it also tracks
@@ -52,6 +59,12 @@
 			currentGameStage = gameStages [currentStageIndex];
 			if(currentGameStage != null)
 			{
+				// Raised before StartState, so the stages are still reported in order when a state
+				// finishes as soon as it is started.
+				if (OnGameStageStarting != null)
+				{
+					OnGameStageStarting (currentStageIndex, gameStages.Length);
+				}
 				currentGameStage.GameStateInstance.StartState ();
 			}
 		}
